GetCommand in the nominal processing menu action is harder to follow than its job requires. The rule "keep a command only if one was created" is written out twice around one reused variable. The choice to include analysis is spread over two flags read far from where they are used, and the form selection switch sits in the middle of it all. Please simplify the method so that it reads as its few steps and each rule is stated once. The returned commands, their order, the null result, the selection change and the exception behaviour must all stay as they are.

GetCommand has a small job: build a command array, point the document at the right form, create the nominal data, and in one configuration also create analysis data. The present body hides that sequence. The selection switch, the null tests and the calls to Add are all written inline at the same level as the main steps, so I have to read every branch before I can see that there are really only three things going on.

The clearest duplication is in how a created command is collected. The nominal part asks for a command, tests it for null, and adds it to oCommandArray. The analysis part asks for a command, tests it for null, and adds it to oCommandArray. The two copies look different because one tests for equality and leaves early, while the other tests for inequality and wraps the Add. Both also go through the same local, oCommand, which means the nominal command up to the middle of the method and the analysis command after that.

The second awkward spot is the pair of settings. bIsCreateAnalysisData and bIsCreateNominalData are read before the try, but neither is used alone: their only use is the combined test just before the analysis step. A reader carries two names through the whole nominal part to learn that they form a single yes or no answer. I want that answer computed where the settings are read, under the name bIsAddAnalysis, with the later test reduced to that one flag.

The timing of that read matters, and I keep it. The existing comment says the flags are read once before any work, so a call works from one consistent pair. Moving the expression down to its point of use would be shorter still, but the nominal step would then run before the settings are consulted, and I cannot rule out that it influences them. The combined value is therefore still settled ahead of the try, and the comment now speaks of the decision and not of two flags.

For the collecting rule I add a small private method, AddCreatedCommand, which takes the array and a possibly null command, adds the command when there is one, and reports whether it did. The nominal step needs that answer because an absent command ends the whole action with null. The analysis step can ignore it, since a missing analysis command simply leaves the array with the nominal one. I considered passing the menu item itself and letting the helper call GetCommand, but that relies on both item classes sharing an interface, which I would have to check first. Passing the resulting IUndoCommand needs no such assumption.

The selection switch moves into its own private method, SelectChildFormData, with its statements unchanged. It still casts SelectFormData to DualParentFormData, does nothing when the cast yields null, and otherwise assigns ChildContFormData cast to IFormData. The comment about the selection staying switched moves along with it, reworded to speak of the menu action, because "this method" would now point at the helper. The call stays first inside the try, so the nominal step sees the same selection as today.

Two settings combinations show that the decision is preserved. With IsCreateAnalysisData true and IsCreateNominalData false, the present test gives true and the analysis item is asked for a command; bIsAddAnalysis is also true, so the same item is asked. With both true, the present test gives false and only the nominal command is collected; bIsAddAnalysis is false and the result is the same. One small difference exists: when IsCreateAnalysisData is false, the other setting is no longer read at all. These are probably plain property reads, so nothing observable should hang on it.

The null cases follow the same pattern. If the nominal item returns null, the present code enters the branch that drops the empty array; under the new lines AddCreatedCommand returns false, the negated test is true, and the same branch is taken. If the nominal item returns a command and the analysis item returns null, both versions leave the array holding exactly one command. When both return commands, the nominal one is added before the analysis one, as now.

Exceptions need the same care. Both GetCommand calls remain inside the try, evaluated as arguments before AddCreatedCommand runs, so a TimsException from the analysis item still reaches the existing catch with the nominal command already in the array. The new methods catch nothing themselves. The public surface is untouched too: FormDataContAna assigns a new MenuItemNominalProcessData() to UserData, and that parameterless construction goes on working because the constructor does not change.

A test for this should pin down the outcome and not the helpers: a null nominal command gives a null result, analysis is included only when the analysis setting is on and the nominal setting is off, the nominal command comes first, and a dual parent form leaves the child form selected. The settings come from ContAnaSystemCond.GetInstance, so such a test probably has to set them there and restore them afterwards.

@@ -51,45 +51,31 @@
             CommandArray oCommandArray = new CommandArray(true, null);
 
             //同時計測時の名目線作成
-            bool bIsCreateAnalysisData = ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateAnalysisData;
-            // Both flags are read once before any work, so one call uses a single consistent pair
-            // of values.
-            bool bIsCreateNominalData = ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateNominalData;
+            // The decision is made once before any work, so nothing done below can change it
+            // during the call.
+            bool bIsAddAnalysis = ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateAnalysisData
+                && !ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateNominalData;
 
             try
             {
-                DualParentFormData oDualFormData = oDocumentControl.SelectFormData as DualParentFormData;
-                if (oDualFormData != null)
-                {
-                    // For a dual parent form, the document's selection is switched to its child
-                    // form, and that change stays in place after this method returns.
-                    oDocumentControl.SelectFormData = oDualFormData.ChildContFormData as IFormData;
-                }
-
+                SelectChildFormData(oDocumentControl);
 
                 //名目化データ処理
 
                 MenuItemCreateNominalProcessData oCreateNominalProcessData = new MenuItemCreateNominalProcessData();
-                IUndoCommand oCommand = oCreateNominalProcessData.GetCommand(oDocumentControl);
-                if (oCommand == null)
+                if (!AddCreatedCommand(oCommandArray, oCreateNominalProcessData.GetCommand(oDocumentControl)))
                 {
                     // Nothing was created, so the still-empty array is dropped and null is
                     // returned.
                     return null;
                 }
 
-                oCommandArray.Add(oCommand);
-
                 //同時計測の場合、解析データを作成
                 //オートリファレンスは別処理となる
-                if (bIsCreateAnalysisData && !bIsCreateNominalData)
+                if (bIsAddAnalysis)
                 {
                     MenuItemContAna oMenuItemContAna = new MenuItemContAna(false);
-                    oCommand = oMenuItemContAna.GetCommand(oDocumentControl);
-                    if (oCommand != null)
-                    {
-                        oCommandArray.Add(oCommand);
-                    }
+                    AddCreatedCommand(oCommandArray, oMenuItemContAna.GetCommand(oDocumentControl));
                 }
             }
             catch (TimsException)
@@ -105,5 +91,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 選択フォームがDualParentFormDataの場合、選択を子フォームへ切り替える
+        /// </summary>
+        /// <param name="oDocumentControl">ドキュメント</param>
+        private static void SelectChildFormData(DocumentControl oDocumentControl)
+        {
+            DualParentFormData oDualFormData = oDocumentControl.SelectFormData as DualParentFormData;
+            if (oDualFormData != null)
+            {
+                // For a dual parent form, the document's selection is switched to its child
+                // form, and that change stays in place after the menu action returns.
+                oDocumentControl.SelectFormData = oDualFormData.ChildContFormData as IFormData;
+            }
+        }
+
+        /// <summary>
+        /// 作成されたコマンドを配列へ追加
+        /// </summary>
+        /// <param name="oCommandArray">追加先のコマンド配列</param>
+        /// <param name="oCommand">作成されたコマンド(未作成の場合はnull)</param>
+        /// <returns>追加した場合はtrue</returns>
+        private static bool AddCreatedCommand(CommandArray oCommandArray, IUndoCommand oCommand)
+        {
+            if (oCommand == null)
+            {
+                return false;
+            }
+
+            oCommandArray.Add(oCommand);
+            return true;
+        }
     }
 }
